In the client panel, a person-type or status code we don't recognise shows as a blank box, just like a missing one, and an address or phone with an unknown type reads "Endereço ()". Show the unrecognised code itself, so bad staging data can be spotted.

The panel turns stored codes into labels in two ways. For ClienteTipoPessoa and ClienteSituacao, a chained conditional knows two values each and falls back to an empty string. For the related rows, adicionaItens asks Enum.GetName for the type name and concatenates the result; for an undefined code that result is null, which leaves empty parentheses. In both cases the actual value is lost. In a migration tool that matters, because a NULL and an unexpected code are different data problems and call for different corrections.

I want one small private helper that takes the raw column value and gives "Código" plus the value, or an empty string when the value is NULL or blank. It can stand as the last branch of both conditionals and behind a null-coalescing operator on Enum.GetName, so the wording is the same everywhere. Printing the bare number would be shorter, but "3" alone in a status box looks like a label gone wrong, while "Código 3" says what it is. Adding more known labels is no answer, since I have no basis for deciding what other codes mean.

With ClienteTipoPessoa equal to 3, the box is empty today and will read "Código 3"; with NULL it is empty and stays empty, because DBNull converts to an empty string. An address whose type is 99, assuming the enum does not define it, reads "Endereço ()" today and will read "Endereço (Código 99)". Known codes keep their labels, and a NULL type still gives the plain item name, because the existing DBNull check comes first. A type value that Convert.ToInt32 cannot convert still throws as it does now.

The comments describing the blank box and the empty parentheses become false, so they have to change too. carregaCrtlCliente keeps its signature, so frmClientes calls it as before. A test should pin down a known code, an unknown code and NULL for both the client boxes and a typed detail line.

@@ -49,14 +49,14 @@
             DataRow row = dtCliente.Rows[0];
             txtNomeRazao.Text = row["ClienteNomeRazao"].ToString();
             txtApelidoFantasia.Text = row["ClienteApelidoFantasia"].ToString();
-            // Code "1" shows as Pessoa Física and "2" as Pessoa Jurídica. Any other value,
-            // including NULL, leaves the box blank. The status codes on the next lines follow the
-            // same rule.
-            txtTipoPessoa.Text = row["ClienteTipoPessoa"].ToString() == "1" ? "Pessoa Física" : row["ClienteTipoPessoa"].ToString() == "2" ? "Pessoa Jurídica" : "";
+            // Code "1" shows as Pessoa Física and "2" as Pessoa Jurídica. Any other code is shown
+            // as it is stored, and NULL leaves the box blank. The status codes on the next lines
+            // follow the same rule.
+            txtTipoPessoa.Text = row["ClienteTipoPessoa"].ToString() == "1" ? "Pessoa Física" : row["ClienteTipoPessoa"].ToString() == "2" ? "Pessoa Jurídica" : codigoDesconhecido(row["ClienteTipoPessoa"]);
             txtCpfCnpj.Text = row["ClienteCpfCnpj"].ToString();
             txtRgIE.Text = row["ClienteRgIE"].ToString();
             txtEmail.Text = row["ClienteEmail"].ToString();
-            txtSituacao.Text = row["ClienteSituacao"].ToString() == "0" ? "Ativo" : row["ClienteSituacao"].ToString() == "1" ? "Inativo" : "";
+            txtSituacao.Text = row["ClienteSituacao"].ToString() == "0" ? "Ativo" : row["ClienteSituacao"].ToString() == "1" ? "Inativo" : codigoDesconhecido(row["ClienteSituacao"]);
             txtDiaFatura.Text = row["ClienteDiaFatura"].ToString();
             txtCdCliente.Text = row["cdCliente"].ToString();
             txtObservacoes.Text = row["ClienteObservacoes"].ToString();
@@ -75,6 +75,16 @@
         }
 
         /// <summary>
+        /// Text for a code that has no label: "Código" and the stored value, or an empty string
+        /// when the value is NULL or blank.
+        /// </summary>
+        private static string codigoDesconhecido(object codigo)
+        {
+            string texto = codigo.ToString().Trim();
+            return texto != "" ? "Código " + texto : "";
+        }
+
+        /// <summary>
         /// One line per row: the item name (with the type named by the first column when tipo is
         /// given) and the row's other non-empty values.
         /// </summary>
@@ -84,10 +94,11 @@
             {
                 string nome = item;
                 // Enum.GetName returns null for a code the enum does not define, so such a row
-                // reads "Endereço ()". A NULL type leaves only the plain item name.
+                // shows the code, as in "Endereço (Código 99)". A NULL type leaves only the plain
+                // item name.
                 if (tipo != null && row[0] != DBNull.Value)
                 {
-                    nome += " (" + Enum.GetName(tipo, Convert.ToInt32(row[0])) + ")";
+                    nome += " (" + (Enum.GetName(tipo, Convert.ToInt32(row[0])) ?? codigoDesconhecido(row[0])) + ")";
                 }
                 // DBNull values give an empty string and are dropped with blank ones. For example,
                 // a phone row with DDD and number filled but ramal and contato empty shows only
